A voice's counterpart links depend on its position in the list. A grade 2 or grade 0 voice placed after a grade 3 one silently loses the link it was given by grade. Links should come out complete whatever the declaration order, so adding a voice cannot break call pairings.

completeInitialisation handles each voice completely in one turn: it clears that voice's list, resolves its names, then applies the grade links. The grade step does not stay within its own voice, though, since a grade 3 voice writes itself into the lists of grade 2 and grade 0 voices. If one of those has its turn later, its Clear erases what was just written. The summary comment admits this by requiring grade 3 voices to sit after the others, and it holds today only because delmas is declared last.

Suppose a new grade 2 voice is declared after delmas and names only hertz. Under the present lines, delmas's turn puts delmas in the new voice's list, then the new voice's own turn clears it and leaves just hertz, so IsCounterVoice(delmas) on it answers false. A grade 0 voice in that spot ends up lopsided: delmas keeps the link to it, but it has none back. With the work split, the new grade 2 voice holds hertz and then delmas. jimmorales would hide the fault, because it names delmas itself and regains the link when its names are resolved.

I prefer finishing the clearing and name resolution for every voice before any grade link is made. Name resolution only adds to the voice's own list, so it can share a loop with the Clear. Moving declarations around or keeping the ordering rule in a comment leaves the trap for the next person who adds a voice. The Clear has to stay, because the program calls completeInitialisation from more than one place and a repeat call must rebuild the lists, not pile links up.

For the current voices nothing changes, including the double delmas entry in jimmorales, which is harmless. The summary comment has to change, since its ordering rule no longer applies. A test should place a grade 2 and a grade 0 voice after a grade 3 one, without naming it, and check that both hold the link, then call completeInitialisation again and check that the lists are the same.

@@ -58,9 +58,10 @@
 
 
         /// <summary>
-        /// Each voice's list is cleared when its turn comes, so a grade 3 voice must sit after
-        /// every grade 2 and grade 0 voice in liste; otherwise a later Clear erases the links it
-        /// added. Here delmas is last, so its links survive.
+        /// Runs twice over liste. The first pass clears each voice's list and resolves its own
+        /// names; the second adds the grade links, which also write into other voices' lists.
+        /// Every Clear is done before the first grade link, so no link is erased and a grade 3
+        /// voice can sit anywhere in liste.
         /// </summary>
         public static void completeInitialisation()
         {
@@ -82,7 +83,12 @@
                     testPrisonnier2 = getByName(liste[i].contreVoixWaitToAdd2);
                     liste[i].contreVoix.Add(testPrisonnier2);
                 }
-
+            }
+
+            // Must stay separate from the loop above: a link added here to a voice further down
+            // the list would be lost if that voice's list were still to be cleared.
+            for (int i = 0; i < liste.Count; i++)
+            {
                 // Grade 3 links are one-way to grade 2 and two-way with grade 0. For delmas,
                 // jimmorales and hertz gain delmas, while delmas and stern, dellarobbia, dunbar
                 // and ishiyama gain each other. jimmorales already names delmas, so delmas appears
